A sync pass can lose changes to companion files. If a companion is saved again after it has been copied but before the pass over its location ends, the record's last sync time is later than that save, so the new version is never picked up. A single companion that cannot be copied also stops the remaining companions of that location from being copied. Saves made during a pass should be caught by the next one, even if a file is sometimes copied twice. One failing file should not hold back the others, and its location must stay due for another try.

The promise of DoSync is that a companion which changes ends up in the sync folder. The test for "changed" is whether LastWriteTime or CreationTime is later than nsd.lastsync. That only works if the time stored in the record is never later than a change that was not copied. The present lines break that rule in one way, and they handle a failing file badly in another. Both lead to the same result, a sync folder that lacks the current version of a file.

The first problem is the moment at which the time is taken. The record is written with DateTime.Now after the loop over notefiles has finished, so it says when the copying ended. Each file is read somewhere before that. Anything saved between its own copy and the end of the loop carries a write time earlier than the stored time, and the next comparison treats it as already synced.

Take a location C:\Notes\Site.loc with a stored time of 10:00:00. A pass starts at 12:00:00, copies Site_1.jpg at 12:00:01, then spends a few seconds on a large Site_2.wav and ends at 12:00:06. Meanwhile Site_1.jpg is saved again at 12:00:03. Today the record gets 12:00:06. On the next pass 12:00:03 is not later than 12:00:06, so the copy in the sync folder stays at the old version until someone happens to save the file again.

If the record instead holds the time at which work on that location began, the same sequence stores 12:00:00. On the next pass 12:00:03 is later than 12:00:00, the file is copied again and the record moves on to the start of that pass. Site_2.wav is copied again only if its own times are later than 12:00:00. A companion created during the pass, too late to be among notefiles, is covered by the same reasoning, since its creation time is also later than the stored one.

The price is an occasional redundant copy: a file saved just after the start and then copied in the same pass is copied once more next time. That is harmless, because the target name is built from the PID, the suffix and the extension, so the second copy simply replaces the first. Between copying twice and not copying at all, I clearly want the former.

The format string "dd-MMM-yy hh:mm:ss tt" drops fractions of a second. With a start time this rounding goes in the safe direction: a start at 12:00:00.7 is stored as 12:00:00, which can only make a few more files count as changed. The format itself must stay as it is, because existing records use it and NoteSyncData reads it back through Parser.AutoDate. A file system that rounds write times down to coarse steps could still hide a save in the very first moment of a pass. I leave that narrow case alone, since a safety margin would cause repeated copies for everybody.

The second problem is what happens when a companion throws. Nothing inside the loop body catches an exception, whether it comes from fileinfo.Length on a file that has just vanished or from File.Copy on one that another program holds open. The summary of DoSync says that a failure on one record is swallowed and the other records still run, so the protection is per record. Every companion that comes after the failing one in notefiles is therefore skipped.

Suppose notefiles yields Site.txt, Site_1.jpg and Site_2.jpg, all changed, and Site_1.jpg is locked. Today Site.txt is copied, Site_1.jpg throws and Site_2.jpg is never reached. The record is not rewritten either, so the next pass starts from the same point and stops at the same file for as long as the lock lasts. With a guard around each companion, Site.txt and Site_2.jpg are both copied and only Site_1.jpg is missing.

That guard creates a new duty. Once a failure no longer leaves the loop, the code reaches the rewrite with synccount at 2, and a plain synccount > 0 test would store a time later than the unsaved change in Site_1.jpg. The locked file would then be forgotten, which is worse than today. So I remember that something failed and rewrite the record only when files were copied and none failed. The location keeps its old time and Site_1.jpg is tried again next time.

The consequence is that the companions that did succeed are copied again on each pass until the failing one goes through. The alternative is to store which files are still pending, but the record is just a path and a time, and extending it would alter a saved format for a small gain. Today the files ahead of the failing one are already copied repeatedly in the same situation, so the cost is familiar.

For the structure, I move the work for a single companion into a private method that says whether it made a copy and lets exceptions through. The loop body is already nested very deeply, and another try around all of it would make it harder to follow. The caller then has three clear outcomes: copied, nothing to do, failed. The checks keep their meaning: empty files are skipped, unchanged files are skipped, and a .loc extension is skipped whatever its case. The naming of the copy also stays the same.

I also keep the existing way of replacing an older copy, which resets its attributes and deletes it before File.Copy. It does mean that a locked source can leave the sync folder without its previous copy until the retry succeeds. That is equally true today, and the retained old time is what makes the retry happen. Changing the replacement itself could affect the creation time of the copies, which something else may probably look at, so I don't mix it in here.

The return value keeps its contract. The summary already warns that true does not mean every copy worked, and a single failed companion fits that statement, so I only extend the comment to say what happens to the rest and to the record. I don't report the failure anywhere new, because swallowing such errors is how this method already behaves. The header comment and the comment at the rewrite also need to say which time is stored and when it is held back.

Tests should work on a temporary folder with a record and a few companions. One should hold a companion open without sharing, run DoSync, and check that the others arrive, that the .syc text is unchanged, and that after release a second run delivers the missing file and advances the time. Another should check that the stored time is not later than the moment just before DoSync was called plus the small delay until that location starts, which is easiest to see with a large companion. A third should confirm that when nothing has changed the record is left untouched.

@@ -3,7 +3,9 @@
  * change. One .syc record per location remembers the file's path and when it was last copied.
  * NoteSyncData reads a record: its name gives a PID and a timestamp, and its text gives the
  * location path and last sync time. NoteSync.DoSync lists the records, drops older duplicates for
- * the same location, copies each changed companion under the PID, and rewrites the record.
+ * the same location, copies each changed companion under the PID, and rewrites the record with the
+ * time work on that location began. If a companion could not be copied, the record keeps its old
+ * time so that the next pass tries again.
  * CleanUpSyncList removes records whose location is gone or stale.
  */
 using System;
@@ -143,7 +145,8 @@
         /// <summary>
         /// Returns false when there are no records or an exception escapes the outer try. A failure
         /// on one record is swallowed and the others still run, so true does not mean every copy
-        /// worked.
+        /// worked. A failure on one companion does not stop the other companions of that location,
+        /// but the record is then left as it was, so the location is tried again on the next pass.
         /// </summary>
         public bool DoSync(WolfErrorLog errlog)
         {
@@ -191,6 +194,10 @@
 							string locationfile = nsd.locationname;
 
 							int synccount = 0;
+							bool copyfailed = false;
+							// Taken before any companion is looked at, so that a file saved while
+							// the copying is under way is still newer than the stored time.
+							DateTime syncstart = DateTime.Now;
 
 							if (locationfile.Length > 0)
 							{
@@ -218,42 +225,16 @@
 								{
 									foreach (string filename in notefiles)
 									{
-										FileInfo fileinfo = new FileInfo(filename);
-										if (fileinfo.Length > 0)
+										// A companion that cannot be copied must not hold back the
+										// others. It only keeps the stored time from advancing.
+										try
 										{
-											// A lastsync of MinValue makes every non-empty
-											// companion count as changed, so a new record copies
-											// all of them on its first pass.
-											if (fileinfo.LastWriteTime > nsd.lastsync || fileinfo.CreationTime > nsd.lastsync)
-											{
-												string ext = Path.GetExtension(filename);
-												if (ext.ToLower().CompareTo(".loc") != 0)
-												{
-													string basename = Path.GetFileNameWithoutExtension(filename);
-													string suffix = "";
-													if (basename.Length > shortname.Length)
-														suffix = basename.Substring(shortname.Length);
-													string thefile = locationfolder + basename + ext;
-													// The copy puts the PID in place of the short name
-													// and keeps the rest. With short name Site and
-													// companion Site_2.jpg, the suffix is _2 and the
-													// copy is the PID followed by _2.jpg in the sync
-													// folder.
-													string newname = _syncfolder + nsd.pid + suffix + ext;
-
-
-													FileInfo outboxfile = new FileInfo(newname);
-													if (outboxfile.Exists)
-													{
-														outboxfile.Attributes = FileAttributes.Normal;
-														outboxfile.Delete();
-													}
-
-													File.Copy(thefile, newname, true);
-
-													synccount++;
-												}
-											}
+											if (CopyCompanion(nsd, filename, shortname, locationfolder))
+												synccount++;
+										}
+										catch
+										{
+											copyfailed = true;
 										}
 									}
 								}
@@ -262,12 +243,13 @@
 
 
 							// update the syc file..
-							if (synccount > 0)
+							if (synccount > 0 && !copyfailed)
 							{
-								// The record is rewritten only when something was copied, so the
-								// stored time advances only after a change. NoteSyncData reads it
-								// back through Parser.AutoDate.
-								string outdata = locationfile + "," + DateTime.Now.ToString("dd-MMM-yy hh:mm:ss tt");
+								// The record is rewritten only when something was copied and nothing
+								// failed, so a failed companion still counts as changed next time.
+								// The stored time is when work on this location began, not when it
+								// ended. NoteSyncData reads it back through Parser.AutoDate.
+								string outdata = locationfile + "," + syncstart.ToString("dd-MMM-yy hh:mm:ss tt");
 								FileRelated.WriteTextFile(nsd.syncfilename, outdata, false);
 							}
 							// don't delete the .syc files because this is used to keep track of new caches that
@@ -303,5 +285,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies one companion into the sync folder if it changed since the last sync. Returns
+        /// true when a copy was made and false when none was needed. Exceptions are left to the
+        /// caller, which has to know that the companion is still outstanding.
+        /// </summary>
+        private bool CopyCompanion(NoteSyncData nsd, string filename, string shortname, string locationfolder)
+        {
+            FileInfo fileinfo = new FileInfo(filename);
+            if (fileinfo.Length <= 0)
+                return false;
+
+            // A lastsync of MinValue makes every non-empty companion count as changed, so a new
+            // record copies all of them on its first pass.
+            if (fileinfo.LastWriteTime <= nsd.lastsync && fileinfo.CreationTime <= nsd.lastsync)
+                return false;
+
+            string ext = Path.GetExtension(filename);
+            if (ext.ToLower().CompareTo(".loc") == 0)
+                return false;
+
+            string basename = Path.GetFileNameWithoutExtension(filename);
+            string suffix = "";
+            if (basename.Length > shortname.Length)
+                suffix = basename.Substring(shortname.Length);
+            string thefile = locationfolder + basename + ext;
+            // The copy puts the PID in place of the short name and keeps the rest. With short name
+            // Site and companion Site_2.jpg, the suffix is _2 and the copy is the PID followed by
+            // _2.jpg in the sync folder.
+            string newname = _syncfolder + nsd.pid + suffix + ext;
+
+            FileInfo outboxfile = new FileInfo(newname);
+            if (outboxfile.Exists)
+            {
+                outboxfile.Attributes = FileAttributes.Normal;
+                outboxfile.Delete();
+            }
+
+            File.Copy(thefile, newname, true);
+            return true;
+        }
+
     }
 }
